Characters fighting with a staff or a bow play the same overhead sword cut as everyone else, with the same slash trail behind the weapon. A bow chopped like a blade looks wrong and tells the player nothing about what the attacker is holding. When the procedural pose is used, staff and bow attacks should raise the weapon arm to point ahead, hold it briefly and lower it, with no slash trail. With a bow, the other hand should also draw back. Every other weapon, and models that bring their own attack clip, should look as they do now.

The late update already reads the weapon kind through the DressState, but the motion never takes it into account. Once the swing is in progress and no dedicated clip has taken over, the code goes straight to one path, which the Italian comment describes as loaded above the shoulder, then a forward cut, then rest. The weapon builder does tell the kinds apart: case 1 is a staff with a magic tip above the palm, and case 4 is a bow with a vertical shaft. So the object in the hand is right and the gesture is wrong.

The trail has the same blind spot. It emits whenever the phase u lies strictly between 0.2 and 0.65, whatever is being held. For a sword that covers the end of the wind-up and the strike, as the comment says. For a bow it paints a slash where nothing is being cut, so changing only the bones would leave a smear behind an arm that is simply being raised.

I want a separate stance for these two kinds, chosen just before the sword path begins. The alternative is to feed different target directions into the existing three phases, but those phases describe a blow that travels from one place to another. Pointing has another rhythm: up, hold, down, with a constant target and only the weight changing. Bending the cut to fit would mean exceptions in each phase, and it would put the sword motion at risk. A small method of its own leaves that path untouched.

I limit this to the staff and the bow. Daggers and the spear might deserve a thrust one day, but a cut with them is at least believable, and a good thrust depends on how each weapon sits in the palm. The kind numbers now matter in two places, the motion and the builder, so I give 1 and 4 names and use those names in the builder's case labels as well. They are compile-time constants, so the switch accepts them and picks the same cases as before.

The weight curve does most of the work. It rises over the first quarter of the swing, stays at 1 until 0.6, and falls back to 0 at the end. Mathf.SmoothStep clamps its interpolation input, so the falling expression gives exactly 1 for any phase from 0.25 to 0.6 and the hold needs no branch of its own. Since the weight starts and ends at zero, the stance blends out of the animated pose and back into it without a jump at either end.

The right upper arm aims almost straight ahead, slightly outward and down, and the forearm aims straight ahead. I keep the existing order, upper arm first, because turning it moves the elbow and hand, and the forearm's current direction has to be read after that. The chest turns by up to 20 degrees with a negative angle, which in Unity swings forward toward the left and so brings the right shoulder to the front. It turns before the arms, so they correct for whatever it does to them.

For the bow, the left arm has to take part, otherwise the figure just holds a stick out. Its three bones are looked up in the same cached block as the right arm. The left hand first reaches forward toward the weapon, then between 0.25 and 0.55 the elbow travels out to the left while the forearm folds across the front, which reads as a pull. The shared weight then fades, and that serves as the release. I don't add a string or an arrow; this is about the body only.

Take a bow at u = 0.4, which is 0.2 seconds into the half-second swing. Under the present lines the trail is emitting, because 0.4 lies inside its window, and the arm is on the overhead cut. Under the new lines the trail is off, the weight is 1, the chest is turned 20 degrees to the left, and the pull is SmoothStep of one half, so 0.5: the right arm is fully extended and the left is halfway through its draw. At u = 0.8 the weight is 0.5 and the arms are on their way down. A sword at u = 0.4 emits its trail and takes the cut exactly as today.

Models with their own attack clip need care. For them the procedural pose is skipped, and the trail follows whatever the clip does. If the new test looked at the kind alone, a staff model whose clip really does sweep would lose its trail for no reason. So the stance counts as active only when no dedicated clip is playing, and the animated case keeps its present trail timing for every kind.

Missing data must not break anything. The DressState can be null at this point, and then the swing stays on the sword path, as now. The left arm is optional: if any of its bones is absent, the bow falls back to the one-armed stance instead of giving up the pose. The comment that called the arm chain required has to say the right arm, since it would otherwise mislead. If the weapon kind changes mid-swing, the next frame follows the new kind, because it is read every time.

Nothing changes for callers. MeleeAttack goes through CombatPose.Swing(gameObject), and Wardrobe adds the component to the animator's object itself; neither has to say which stance it wants. The swing keeps its length, so anything probably timed against it still lines up. The description at the top of the file does need correcting, because it speaks of a sword swing on the right arm only.

A test should pin down the choice before the look. With kind 1 or 4 and no attack clip, the trail never emits across a whole swing, and at mid-hold the right forearm is parallel to the character's forward axis. With kind 1 the left arm keeps its animated rotation relative to the chest; with kind 4 it moves. With any other kind, or with a clip driving the model, trail timing matches today's. The exact arm directions are a matter of taste and should be judged in a scene, on rigs of different proportions.

@@ -1,11 +1,13 @@
 /*
- * Plays a short sword-swing pose on a humanoid's right arm and shows a hand-held weapon with a
+ * Plays a short attack pose on a humanoid's arms (a sword swing with the right arm, or an aiming
+ * stance when the weapon is a staff or a bow) and shows a hand-held weapon with a
  * light trail while the character is fighting. Swing or Begin stamps the swing start and opens a
  * four-second combat window. Update polls the client's Enemy table every 0.1 s and calls Begin
  * when the tracked enemy's NextAttackTick changes. LateUpdate runs after animation: it shows or
  * builds the hand weapon (via HandWeapon and Build), switches the trail on and off, and, unless an
  * Animator took an "Attack" trigger, bends the chest and arm bones through wind-up, strike and
- * recovery.
+ * recovery. For a staff or a bow AimStance replaces that swing: raise, hold and release, without
+ * a trail.
  */
 using Custode.Network;
 using SpacetimeDB.Types;
@@ -35,6 +37,18 @@
         public ulong EnemyId;
         private Animator a;
         private Transform rUA, rLA, rH, chest;
+        /// <summary>
+        /// Left arm chain, used only to draw the bow; any of these may be null.
+        /// </summary>
+        private Transform lUA, lLA, lH;
+        /// <summary>
+        /// WeaponKind of the staff, which is pointed ahead instead of swung.
+        /// </summary>
+        private const int KindStaff = 1;
+        /// <summary>
+        /// WeaponKind of the bow, which is pointed ahead while the left hand draws.
+        /// </summary>
+        private const int KindBow = 4;
         private float pollAt;
         /// <summary>
         /// NextAttackTick seen last; 0 means nothing has been read yet, so the first value is only
@@ -121,10 +135,14 @@
                 rUA = a.GetBoneTransform(HumanBodyBones.RightUpperArm);
                 rLA = a.GetBoneTransform(HumanBodyBones.RightLowerArm);
                 rH = a.GetBoneTransform(HumanBodyBones.RightHand);
+                lUA = a.GetBoneTransform(HumanBodyBones.LeftUpperArm);
+                lLA = a.GetBoneTransform(HumanBodyBones.LeftLowerArm);
+                lH = a.GetBoneTransform(HumanBodyBones.LeftHand);
                 chest = a.GetBoneTransform(HumanBodyBones.Chest);
                 if (chest == null) chest = a.GetBoneTransform(HumanBodyBones.Spine);
             }
-            // The arm chain is required; the chest is optional and is skipped later when null.
+            // The right arm chain is required; the chest and the left arm are optional and are
+            // skipped later when null.
             if (rUA == null || rLA == null || rH == null) return;
             DressState st = GetComponent<DressState>();
             // Combat also needs a DressState with WeaponKind below 6; other kinds never get a hand
@@ -138,11 +156,20 @@
             // Outside the swing the trail must stop emitting, or it would keep drawing while the
             // weapon idles.
             if (u < 0f || u > 1f) { if (trail != null) trail.emitting = false; return; }
+            // A staff or a bow is pointed, not swung. A dedicated clip decides its own motion, so
+            // it never counts as aimed and keeps its trail.
+            bool aimed = !animated && st != null
+                && (st.WeaponKind == KindStaff || st.WeaponKind == KindBow);
             // Emits from 0.2 to 0.65 of the swing (0.1 s to 0.325 s), which covers the end of the
-            // wind-up and the strike.
-            if (trail != null) trail.emitting = u > 0.2f && u < 0.65f;
+            // wind-up and the strike; an aimed weapon cuts nothing and leaves no trail.
+            if (trail != null) trail.emitting = !aimed && u > 0.2f && u < 0.65f;
             // Con le clip dedicate (Animator sul modello) resta solo l'arma in mano.
             if (animated) return;
+            if (aimed)
+            {
+                AimStance(u, st.WeaponKind == KindBow);
+                return;
+            }
             Transform tr = transform;
             Vector3 up = tr.up, fwd = tr.forward, right = tr.right;
             // caricata (sopra la spalla) -> discesa/fendente in avanti -> riposo
@@ -179,6 +206,34 @@
             // its current direction from the updated positions.
             Aim(rUA, rLA.position - rUA.position, wantUA, weight);
             Aim(rLA, rH.position - rLA.position, wantLA, weight);
+        }
+
+        /// <summary>
+        /// Pose for a staff or a bow at phase u (0..1): the right arm points ahead, holds and sinks
+        /// back. With a bow the left hand also reaches forward and draws.
+        /// </summary>
+        private void AimStance(float u, bool bow)
+        {
+            Transform tr = transform;
+            Vector3 up = tr.up, fwd = tr.forward, right = tr.right;
+            // Rises over 0–0.25, stays full until 0.6 and fades to 0 at 1. SmoothStep clamps its
+            // input, so the second expression is exactly 1 during the hold.
+            float weight = u < 0.25f
+                ? Mathf.SmoothStep(0f, 1f, u / 0.25f)
+                : 1f - Mathf.SmoothStep(0f, 1f, (u - 0.6f) / 0.4f);
+            // A negative angle turns the chest to the left and brings the right shoulder forward.
+            if (chest != null) chest.rotation = Quaternion.AngleAxis(-20f * weight, up) * chest.rotation;
+            // Same order as the swing: the upper arm first, then the forearm from its new position.
+            Aim(rUA, rLA.position - rUA.position, fwd + right * 0.1f - up * 0.1f, weight);
+            Aim(rLA, rH.position - rLA.position, fwd, weight);
+            if (!bow || lUA == null || lLA == null || lH == null) return;
+            // The draw runs from 0.25 to 0.55: the elbow moves out to the left while the forearm
+            // folds across the front. The fading weight then acts as the release.
+            float pull = Mathf.SmoothStep(0f, 1f, (u - 0.25f) / 0.3f);
+            Vector3 wantUA = Vector3.Slerp(fwd * 0.8f + right * 0.3f, fwd * -0.1f - right * 0.9f, pull);
+            Vector3 wantLA = Vector3.Slerp(fwd * 0.8f + right * 0.5f, fwd * 0.3f + right * 0.9f, pull);
+            Aim(lUA, lLA.position - lUA.position, wantUA, weight);
+            Aim(lLA, lH.position - lLA.position, wantLA, weight);
         }
 
         private static void Aim(Transform bone, Vector3 cur, Vector3 want, float w)
@@ -264,7 +319,7 @@
             // has no case of its own.
             switch (st.WeaponKind)
             {
-                case 1: // bastone: impugnato in basso, con la punta magica sopra il palmo
+                case KindStaff: // bastone: impugnato in basso, con la punta magica sopra il palmo
                 {
                     Piece(root, CharacterKit.Frustum(0.85f), wood, new Vector3(0f, -0.6f, 0f), new Vector3(0.022f, 1.7f, 0.022f));
                     Piece(root, CharacterKit.Sphere(), CharacterKit.Glow(st.TrailColor), new Vector3(0f, 1.15f, 0f), Vector3.one * 0.11f);
@@ -285,7 +340,7 @@
                     gripL = 0.7f;
                     break;
                 }
-                case 4: // arco: asta verticale e puntale
+                case KindBow: // arco: asta verticale e puntale
                 {
                     Piece(root, CharacterKit.Frustum(0.9f), wood, new Vector3(0f, -0.7f, 0f), new Vector3(0.018f, 1.9f, 0.018f));
                     Piece(root, CharacterKit.Frustum(0.02f), steel, new Vector3(0f, 1.2f, 0f), new Vector3(0.04f, 0.22f, 0.012f));
